The wallets page can only show the coin list it was constructed with. When the list changes (a coin is added or removed), the caller has to build a whole new page. Calling the public grid builder a second time does not help: it stacks a second set of tiles over the first, leaves the old tiles undisposed, and lays the new ones out wrong if the grid is scrolled. The page should accept a new coin list and redraw the grid cleanly in place. Old tiles should go away, and the layout should match a fresh page.

Today the page keeps the coin list it receives in the constructor and calls createCoinsGrid once. That method always starts by assigning a fresh List<WalletItem> to wallets. It then creates one WalletItem per coin, adds each to panel.Controls and to the list, and places it at 8 + column*108 across and 8 + y*108 down. At the end it may add an unnamed 8×8 spacer panel at (0, y*108) when y passes 4. Nothing removes what an earlier call put into panel.Controls. createCoinsGrid is public, so it can be called again, but the result is two tile sets on top of each other. The first set is no longer referenced by wallets and is never disposed. A spacer from the earlier build stays behind too.

There is also a quieter problem. The panel has AutoScroll set. In a scrolling panel, a child's Location is measured from the visible area, not from the top of the scrolled content. If the user has scrolled down and the grid is rebuilt, every tile lands offset by the scroll amount.

What I want is a way to hand the page a new list and have it redraw. I will add a public setCoins method that stores the list and calls createCoinsGrid. createCoinsGrid itself will first clear the previous build. That way both the new method and a direct second call to createCoinsGrid behave the same. The constructor keeps calling createCoinsGrid exactly as before. On the first build there is nothing to clear: wallets and the spacer are still null, so the clearing step is guarded for that and does nothing.

To remove the spacer later, the page has to remember it. Today it is a local variable inside the if block. I will make spacer a field, assign it where the local was declared, and reset it to null when it is cleared. The coordinates, the 8×8 size and the y > 4 condition stay exactly as they are.

The clearing step goes through wallets. For each item it removes the tile from panel.Controls and disposes it, then empties the list. After that it removes and disposes the spacer if one exists. Disposing a child control would detach it from its parent anyway, but removing it explicitly first makes the intent obvious and keeps the panel's collection consistent before the new tiles go in.

I considered the alternative of simply calling panel.Controls.Clear(). That would not dispose anything, so the tiles' handles and images would leak. It would also remove any control someone later places in the panel for another reason. Tracking exactly what the grid added is safer.

For the scroll offset, I reset panel.AutoScrollPosition to (0,0) after clearing and before placing tiles. The locations computed in the loop then mean what the comment says they mean, relative to the top of the content. For example, if the user has scrolled down 200 px and the grid is rebuilt, the first tile today ends up 200 px below where it belongs; after the reset it sits at (8, 8) from the content's top. The user is brought back to the top of the grid, which is reasonable when the list has just been replaced. I also wrap the rebuild in panel.SuspendLayout and ResumeLayout(true), so a list of many coins does not trigger a layout pass per removal and per addition. The final resume recomputes the scroll range from the new tiles.

Two worked examples help. Suppose the page is built with 40 coins. The loop ends with y = 5, since five rows of seven are complete, so the spacer goes to (0, 540). If setCoins is then called with 10 coins, today there is no such call. Calling createCoinsGrid directly after changing the list would be possible, since the page keeps the caller's own list object, but it would leave 40 old tiles plus a spacer under the new ones. With the new code, the 40 tiles and the spacer are disposed. The 10 new tiles fill row 0 and the first three places of row 1, y ends at 1, no spacer is added, and the panel's scroll range shrinks to fit. In the other direction, going from 10 coins to 40 creates the spacer on the rebuild, which the next rebuild will clean up.

Callers that construct the page as they do today see no difference. The constructor signature, the first build, the tile positions and the WalletItemClick delegate that WalletItem receives are unchanged. The file header says the list comes only through the constructor, so I will extend that sentence to mention setCoins and the fact that each rebuild clears the previous tiles.

A test should pin down several things. After two consecutive builds, panel.Controls holds exactly one tile per coin of the latest list, plus a spacer only when y exceeds 4. The tiles from the earlier build should report IsDisposed. The first tile should sit at (8, 8) relative to the content even when the panel was scrolled before the rebuild. An empty list should leave the panel with no tiles and no spacer.

@@ -2,7 +2,8 @@
  * Shows a scrolling grid with one WalletItem tile per coin. Clicking a tile opens a modal
  * address-list dialog for that coin, and the left arrow returns to the start page through the
  * callback. The coins list comes in through the constructor, and createCoinsGrid builds the tiles
- * from it immediately.
+ * from it immediately. setCoins swaps in a new list later; every rebuild first removes and disposes
+ * the tiles and the spacer of the previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 		Form1.GetStartPage							callback;	
 		List<ApiCoin>						coins;
 		List<WalletItem>					wallets;
+		Panel								spacer;
 
 		private	System.ComponentModel.IContainer	components;
 		private	Label			h1;
@@ -38,8 +40,41 @@
 			createCoinsGrid();
 		}
 
+		// Replaces the coins shown on the page and rebuilds the grid from the new list.
+		public	void	setCoins(	List<ApiCoin> coins	)
+		{
+			this.coins		=	coins;
+			createCoinsGrid();
+		}
+
+		// Removes and disposes the tiles and the spacer of the previous build, if there are any.
+		void	clearCoinsGrid()
+		{
+			if(wallets	!=	null)
+			{
+				foreach (WalletItem item in wallets)
+				{
+					panel		.Controls.Remove(item);
+					item			.Dispose();
+				}
+				wallets.Clear();
+			}
+			if(spacer	!=	null)
+			{
+				panel		.Controls.Remove(spacer);
+				spacer			.Dispose();
+				spacer		=	null;
+			}
+		}
+
 		public	void	createCoinsGrid()
 		{
+			panel			.SuspendLayout();
+			clearCoinsGrid();
+			// Tile locations are relative to the visible area of the scrolling panel, so it is
+			// scrolled back to the top first; otherwise a rebuild from a scrolled position would
+			// shift every tile by the scroll offset.
+			panel.AutoScrollPosition	=	new Point(0,0);
 			wallets		=	new List<WalletItem>();
 			int	x		=	0;
 			int	y		=	0;
@@ -67,11 +102,12 @@
 			// scrolling panel.
 			if(y	>	4)
 			{
-				Panel	spacer		=	new Panel();
+				spacer				=	new Panel();
 				spacer.Size			=	new Size(8,8);
 				spacer.Location		=	new Point(0,y*108);
 				panel			.Controls.Add(spacer);
 			}
+			panel			.ResumeLayout(true);
 		}
 
 		void	walletClick(	ApiCoin coin	)
